The lane's oil pattern only changes along its length. Across the width, every board gets the same amount, so the outside boards are oiled exactly like the middle of the lane. Real house patterns leave the edges drier than the centre. Designers should be able to make the outer part of the lane carry less oil. Lanes that don't set this must behave exactly as they do today.

OilAtPosition already works out both coordinates of the ball on the lane. t.x is the lateral position from Mathf.InverseLerp over width * -0.5f to width * 0.5f, and t.y is the position between the foul line and the end. Only t.y is ever read. It picks one of three bands: wet below oilWetLength, medium below oilWetLength + oilMediumLength, and dry otherwise. The lateral half is computed and then thrown away. Because the ball uses this value as the floor for its coating, a ball on the outside boards gets the same oil as one on the centre board at the same depth. The lane cannot express a crowned or house-style pattern.

I want a lateral falloff on top of the existing bands rather than a second two-dimensional band table. The band logic and SetLaneWetness stay untouched, and the edge effect becomes one multiplier on whatever band applies. It needs two serialized values. oilEdgeWidth is the fraction of the lane width, measured in from each side, over which oil thins; it is limited to 0 to 0.5 so the two edges meet at most at the centre. oilEdgeFactor is the multiplier at the very edge, limited to 0 to 1. Inside the edge zone the multiplier is interpolated from oilEdgeFactor at the edge up to 1 at the zone's inner boundary. It applies to the dry band too, so the result is simply a product. I also want a public setter alongside SetOilPattern, so a match setup can change the edges the same way it sets band lengths. Unlike SetOilPattern, it clamps its inputs, because values outside the ranges would make the interpolation meaningless.

The defaults carry the compatibility. oilEdgeWidth defaults to 0, and the scale helper returns 1 whenever the width is not positive, so existing lanes and scenes return exactly today's values. There is no division by zero either. InverseLerp clamps, so positions beyond the lane's sides, such as a ball in the gutter, give t.x of 0 or 1. That puts the distance to the edge at 0 and the multiplier at the full edge factor, never below it. The header comment promises fixed amounts per band, so it needs a sentence about the lateral scaling.

Here is an example on the default lane, with width 1.05 and position x = 0.45, z = -3. t.y is about 0.33, which falls in the medium band, and today the result is 0.5. t.x is 0.975 / 1.05 ≈ 0.929, so the distance to the nearer edge is about 0.071. With oilEdgeWidth 0.2 and oilEdgeFactor 0.5, the ratio is about 0.357 and the multiplier is Lerp(0.5, 1, 0.357) ≈ 0.679. The new result is about 0.339. At x = 0 the distance is 0.5, which is outside the zone, so the result stays 0.5.

A test should pin down four things. Default settings give identical results across many x values. The centre is unaffected once the edge width is set. The exact edge returns the band amount times oilEdgeFactor. A position beyond the side matches the edge value.

@@ -2,6 +2,8 @@
  * Holds the lane's width and its z span from foul line to end, plus a three-band oil pattern along
  * that span. The first oilWetLength fraction of the length returns oilWetAmount, the next
  * oilMediumLength fraction returns oilMediumAmount, and the rest returns oilDryAmount.
+ * Across the width, the outer oilEdgeWidth fraction on each side scales that amount down towards
+ * oilEdgeFactor at the very edge; with the default edge width of 0 the bands are used unchanged.
  * SetLaneWetness rescales the wet and medium amounts, and SetOilPattern sets the band lengths. The
  * ball reads OilAtPosition every frame as the floor for its coating.
  */
@@ -65,6 +67,13 @@
     [SerializeField] private float oilMediumLength = 0.4f;
     [SerializeField] private float oilMediumAmount = 0.5f;
 
+    // Fraction of the width, measured in from each side, over which oil thins out.
+    [Range(0, 0.5f)]
+    [SerializeField] private float oilEdgeWidth = 0f;
+    // Multiplier applied to the band amount at the very edge of the lane.
+    [Range(0, 1f)]
+    [SerializeField] private float oilEdgeFactor = 1f;
+
     const float minWetness = 0.2f;
     const float maxWetness = 1;
 
@@ -105,15 +114,40 @@
         // band but under 0.7, so the medium amount is returned.
         t.y = Mathf.InverseLerp(foulLineZPos, endZPos, position.z);
 
+        float amount;
         if (t.y < oilWetLength) 
         {
-            return oilWetAmount;
+            amount = oilWetAmount;
         }
-        if (t.y < oilWetLength + oilMediumLength) 
+        else if (t.y < oilWetLength + oilMediumLength) 
         {
-            return oilMediumAmount;
+            amount = oilMediumAmount;
         }
-        // dry oil
-        return oilDryAmount;
+        else
+        {
+            // dry oil
+            amount = oilDryAmount;
+        }
+        return amount * EdgeOilScale(t.x);
+    }
+
+    /// <summary>
+    /// Edge width is a fraction of Width per side, clamped to 0..0.5. Factor is the multiplier at
+    /// the very edge, clamped to 0..1.
+    /// </summary>
+    public void SetOilEdges(float edgeWidth, float edgeFactor)
+    {
+        oilEdgeWidth = Mathf.Clamp(edgeWidth, 0f, 0.5f);
+        oilEdgeFactor = Mathf.Clamp01(edgeFactor);
+    }
+
+    private float EdgeOilScale(float tx)
+    {
+        if (oilEdgeWidth <= 0f) 
+        {
+            return 1f;
+        }
+        var edgeDistance = Mathf.Min(tx, 1f - tx);
+        return Mathf.Lerp(oilEdgeFactor, 1f, edgeDistance / oilEdgeWidth);
     }
 }
